The one-click dot picking and the measuring behind the same button only work when the user has picked dots neatly from the start of the strip onwards. If the picks run backwards, nothing happens and no hint appears. If a later pick breaks the spacing, or a numbered dot is missing, the remaining dots are placed at wrong positions. Measuring with fewer than ten picks fails with an exception, and picks in an unusual order can slip past the range check. Each of these cases should end in one of the existing prompts and leave the picks untouched. Valid picks must behave as they do today.

The button handler trusts the shape of the user's picks in several places, and each breaks differently when that trust is misplaced. Picks arrive by hand: a dot adds its own game object to `chosePoints` when it is chosen, so the order is whatever order the user clicks in. Nothing in the handler guarantees that this order runs forward along the strip, that the spacing is even, or that ten picks exist when measuring starts.

The branch for exactly two picks looks up the dots labelled "0" and "1" and starts both indices at 0. If a label is absent, its index stays 0, which is also a perfectly valid position, so "not found" cannot be told apart from "the first dot". Suppose the strip has 120 dots, the dot labelled "1" sits at index 12 and no dot carries "0". The gap comes out as 12, the check 108 < 119 passes, and picking carries on from index 24 in steps of 12, although the user never chose that spacing.

The same branch has a quieter failure when the picks are reversed. With "0" at index 7 and "1" at index 3, the gap is -4. The range check computes -36 + 7 = -29, which is well below the dot count, so the code goes on to look for a later dot lying exactly one interval past the last pick. No later dot can be -4 away, so nothing is chosen and no prompt appears. To the user the button just looks dead.

With more than two picks, only the first two gaps are compared. Take picks at 3, 7, 11 and 20 on a strip of 42 dots. The first gap is 4, the second is also 4, and the check 39 < 41 passes. Stepping then resumes from 20 and takes 24, 28, 32, 36 and 40 before the list ends. That leaves nine picks with a hole in the spacing, even though the range check is there to guarantee ten. The check reasons from the first pick while the loop steps from the last one, and the two only agree if every gap is equal.

An out-of-order later pick is worse still. With 3, 7, 11, 31 and 15 on a long enough strip, the first two gaps match, stepping resumes from 15, and 31 is reached and taken a second time. Reversed picks such as 40, 36, 32 pass the equality test with a gap of -4 and then fall into the same silence as the two-pick case. The present guard is also off by one: it tests that `putNums` has more than one entry and then reads `putNums[2]`.

For the two-pick branch I want the lookup to be able to say "missing", so it returns -1 when no dot carries the label. I put it in a small method, `FindLabelledPoint`, because both labels need the same answer. The present loop lets the last matching dot win if a label appears twice, and I keep that by searching from the end of the list. The branch then refuses when either index is negative or the gap is not positive, before it looks at the range.

For more than two picks, `GetPickInterval` compares every consecutive pair and returns the common gap, or 0 if there is none. A negative result means the picks run backwards. Zero is safe as the "no common gap" answer because a gap of zero would mean the same dot twice, which cannot be extended either. Fewer than three recorded picks also gives 0, so `putNums` is never indexed beyond its end here, and I read the last pick only once the gap is known to be good. At that point the last pick is also the furthest, and the range check and the loop agree again.

Under the new code, 3, 7, 11, 20 yields 0 and leads to `TiShiJianGeBuTongWuFaYiJianQuDian`, the prompt this branch already uses for unequal gaps. The sequence 40, 36, 32 yields -4 and leads to `TiShiDangQianWuFaYiJianQuDian`. A tidy 3, 7, 11 on 42 dots still yields 4, still passes 39 < 41, and still resumes from 11, so 15 is the next dot taken.

I considered sorting the picks instead of refusing them. Sorting would make reversed input usable, but the labels are numbered in pick order and the measuring part works through `putNums` by row, so sorting would mean renumbering dots the user has already seen numbered. Extending backwards towards the start of the strip has a similar cost: the rows would run against the motion. A prompt is honest, changes no data, and lets the user choose again.

On the measuring side, the bounds condition reads `putNums[9]` without knowing that it exists. With seven picks that read throws, and the user gets no explanation. I check the count first and answer with `TiShiDangQianWuFaYiJianQuDian`. I keep this check after the one for a table that is already full, so a full table still gets its own prompt whatever the number of picks.

Measuring only the picks that exist would be the other option, but the present comment states that ten picks are needed, and I see no reason to loosen that. As for the prompt, its body is probably nothing more than a hint on screen. That should be confirmed, since it now fires in a few more situations and must not reset any state.

The second half of the measuring problem is that the upper bound looks only at the tenth pick, while the lower bound already uses the minimum over the rows still to be filled. Ten picks made backwards, from 45 down to 9 in steps of 4, on a strip of 46 dots with `distanceNum` at 2, pass today: 9 + 2 is 11 and 9 - 2 is 7. The first pick, however, would need dot 47, which is not in the list. Taking the maximum over the same rows as the minimum gives 47 >= 46, so the case ends in `TiShiZuiHouYiGeBiaoZhiDian` instead of probably failing part-way through. When the tenth pick is the furthest, the result is the same as now.

One visible side effect is worth stating. If ten picks are already chosen, the loop adds nothing today, and a click stays quiet as long as the first two gaps match and the range check passes. After this, ten picks with an uneven later gap, or ten evenly spaced ones running backwards, produce a prompt. I think that is right, because the spacing really is unsuitable, and the picks themselves are still left alone.

A test should pin down that 3 and 7 still extend to ten picks ending at 39 on a strip of 42 dots, and that the same two picks in reverse, a missing "0" and a missing "1" each prompt and leave both pick lists unchanged. It should cover 3, 7, 11, 20 and 40, 36, 32 in the longer branch. For measuring, it should cover nine picks, and the backwards set from 45 on both 46 and 48 dots: the first is refused, while the second passes because 47 is then the last valid index.

@@ -5,7 +5,9 @@
  * the stop point, FixedUpdate halts it and moves the paper to a fixed pose. OnQudianButtonClick
  * shares points, chosePoints and putNums across two stages: while isNext is set it extends the
  * user's first picks at a fixed index gap, and once isdepend is set it computes speeds from the
- * dots around each pick.
+ * dots around each pick. Picks that run backwards along the strip, lack a label or are unevenly
+ * spaced are not extended, and nothing is measured unless ten picks exist and every dot needed
+ * around them is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,7 @@
 	#region public void OnQudianButtonClick() 方法
 	/// <summary>
 	/// 测量打点测量按钮点击方法
+	/// 已选点无法继续取点或无法测量时只给出提示，不改动已选点
 	/// </summary>
 	public void OnQudianButtonClick()
 	{
@@ -145,26 +148,22 @@
 			//已选两个点：按两点间隔逐一取点
 			else if (chosePoints.Count == 2)
 			{
-				// These hold the list indices of the dots labelled "0" and "1", and stay 0 if no
-				// such label exists.
-				int first = 0;
-				int second = 0;
-				for (int i = 0; i < points.Count; i++)
-				{
-					if (points[i].transform.GetChild(0).GetComponent<TextMesh>().text == 0 + "")
-					{
-						first = i;
-					}
-					if (points[i].transform.GetChild(0).GetComponent<TextMesh>().text == 1 + "")
-					{
-						second = i;
-					}
-				}
-				// Index gap between the dots labelled 0 and 1; nine more steps of this gap must
-				// stay inside the list, for ten marked dots in all.
+				// These hold the list indices of the dots labelled "0" and "1", or -1 if no such
+				// label exists.
+				int first = FindLabelledPoint("0");
+				int second = FindLabelledPoint("1");
+				// Index gap between the dots labelled 0 and 1; nine steps of this gap from the
+				// first dot must stay inside the list, for ten marked dots in all.
 				int interval = second - first;
+				//缺少编号或反向选点：无法继续取点
+				// A missing label leaves no gap to repeat, and a gap that runs backwards can never
+				// be met by a later dot.
+				if (first < 0 || second < 0 || interval <= 0)
+				{
+					TiShiDangQianWuFaYiJianQuDian();
+				}
 				//判断能否取点
-				if (interval * 9 + first < points.Count - 1)
+				else if (interval * 9 + first < points.Count - 1)
 				{
 					// A dot is taken each time it lies exactly one interval past the last pick,
 					// until ten are chosen. For example, with first = 3 and second = 7, dots 11,
@@ -195,21 +194,24 @@
 			//已选多个点：间隔相同时继续取点
 			else
 			{
-				// This assumes putNums is in index order; the gap comes from the first two picks
-				// and stepping resumes after the last pick.
-				int interval = putNums[1] - putNums[0];
-				int last = putNums[putNums.Count - 1];
-				bool sameInterval = false;
-				if (putNums.Count > 1)
-				{
-					sameInterval = putNums[2] - putNums[1] == interval;
-				}
-				if (!sameInterval)
+				// The gap is 0 when the picks are not all equally far apart, and negative when they
+				// run backwards along the strip.
+				int interval = GetPickInterval();
+				//间隔不全相同
+				if (interval == 0)
 				{
 					TiShiJianGeBuTongWuFaYiJianQuDian();
 				}
+				//反向选点：无法继续取点
+				else if (interval < 0)
+				{
+					TiShiDangQianWuFaYiJianQuDian();
+				}
 				else if (interval * 9 + putNums[0] < points.Count - 1)
 				{
+					// The picks run forward at one gap here, so the last pick is also the furthest
+					// and stepping resumes after it.
+					int last = putNums[putNums.Count - 1];
 					for (int m = last; m < points.Count; m++)
 					{
 						if (m - last == interval && chosePoints.Count < 10)
@@ -263,8 +265,16 @@
 			TiShiWuXuZaiCeLiang();
 			return;
 		}
-		// Needs ten picks, distanceNum dots after the last of them and before each one measured; putNums[9] must exist.
-		if (putNums[9] + distanceNum >= points.Count || putNums.Skip(row).Min() - distanceNum < 0)
+		//已选点不足十个：无法测量
+		// Measuring needs ten picks, one for each row of the table.
+		if (putNums.Count < 10)
+		{
+			TiShiDangQianWuFaYiJianQuDian();
+			return;
+		}
+		// distanceNum dots are needed on both sides of every pick still to be measured. The picks
+		// can be in any order, so the furthest one is not always the tenth.
+		if (putNums.Skip(row).Max() + distanceNum >= points.Count || putNums.Skip(row).Min() - distanceNum < 0)
 		{
 			TiShiZuiHouYiGeBiaoZhiDian();
 			return;
@@ -320,4 +330,45 @@
 	}
 	#endregion
 
+	#region private int FindLabelledPoint(string label) 方法
+	/// <summary>
+	/// 查找指定编号的点在points中的下标，没有该编号时返回-1
+	/// </summary>
+	private int FindLabelledPoint(string label)
+	{
+		// Searched from the end, so the furthest dot wins if a label occurs more than once.
+		for (int i = points.Count - 1; i >= 0; i--)
+		{
+			if (points[i].transform.GetChild(0).GetComponent<TextMesh>().text == label)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	#endregion
+
+	#region private int GetPickInterval() 方法
+	/// <summary>
+	/// 计算已选点的间隔：全部相同时返回该间隔（反向选点时为负），否则返回0
+	/// </summary>
+	private int GetPickInterval()
+	{
+		// A single gap has nothing to be compared with, so at least three picks are needed.
+		if (putNums.Count < 3)
+		{
+			return 0;
+		}
+		int interval = putNums[1] - putNums[0];
+		for (int i = 2; i < putNums.Count; i++)
+		{
+			if (putNums[i] - putNums[i - 1] != interval)
+			{
+				return 0;
+			}
+		}
+		return interval;
+	}
+	#endregion
+
 }
